When two copies of a player's battle data disagree, the only thing the snapshot types offer is an unsigned sum. A sum says that something differs but never what, and it stays silent when two changes cancel, such as two ship skills trading places. We need to compare two players' snapshots and get every disagreeing field of the ship memory and the troop factors, commander included, with both values. The result should point out sections whose checksums match despite differences, and state which parts were not compared. Existing checksum values and stream reading must stay exactly as they are.

The snapshot types can each reduce themselves to one number. BodyProperty.GetCRC adds its attributes as unsigned values, and ShipMemory.GetCrc adds the ship type, the attributes, ten skills and five equipped skills. That suits a quick agreement check between two sides, and callers use it that way: the packet code adds the troop factor's GetCrc to a running crc, and the character body adds GetCRC to its own nCRC. Once two totals disagree, though, the number holds no trace of the field responsible.

The second weakness is worse, because it is silent. Addition ignores order, so values that move between slots leave the total untouched. Take two cleared ship memories. The comment in GetCrc gives 4294967290 for each. Put 5 and 7 into the first two skills of one, and 7 and 5 into the first two skills of the other. Both totals become 4294967290 plus 12, which wraps to 6. The two ships carry different skill orders and the checksum calls them equal.

Changing the sum itself is the tempting fix, for example by weighting each value with its position. I rule that out. The value probably has to match one computed elsewhere, possibly on a server or in a stored record, and a stronger hash would break that agreement. It would also still only say yes or no. So the sums keep their values, and the answer to which field differs comes from a separate comparison.

I want one small collector, SnapshotDiff, that the snapshot types fill in. Each type knows its own fields, so ShipMemory, BodyProperty and TroopPropFactorData each get a CollectDiff method that reports into the collector under a given name. BattlePlayerData gets DiffAgainst, which creates the collector, runs the parts and returns it. Keeping the bookkeeping in one class means that paths, both values and the checksum verdict are handled the same way at every level.

I consider having every type publish a list of named fields and letting both the sum and the comparison walk that list. It would guarantee that the two never drift apart. But it would build names and boxed values on every checksum, and checksums probably run far more often than anyone investigates a mismatch. I prefer to leave the sums as plain loops and put a comment in the two Read methods saying that a new field belongs in CollectDiff as well.

Sections are where the checksum pays off again. BeginSection remembers how many entries exist, and EndSection takes both checksums. If entries appeared while the checksums are equal, the section path goes into MaskedSections. In the skill example the result holds mShipMemory.m_Skill[0] with 5 and 7, mShipMemory.m_Skill[1] with 7 and 5, and mShipMemory as a masked section. That last item explains why the ordinary check stayed quiet.

The opposite case matters too: the checksums differ but no listed field does. For a ship memory this cannot happen, because the comparison covers everything its sum adds. For the commander it might, since its GetCrc lives in another type and may add fields that the troop factor never reads. EndSection then records an entry called checksum with the two sums, so the result never claims agreement that the sums contradict. Because that entry counts towards the enclosing section, the troop factor does not repeat it.

A plain mismatch should come out plainly. If one troop factor has a star ID of -1 and the other has 3, and all else is equal, the sums differ by 4 after wrapping. Today that is all anyone learns. With the comparison there is one entry, mTroopFactor.m_nStarID[0], with -1 and 3, and no masked section.

Some parts I leave out deliberately. Equipment does not enter the troop factor's sum, as its comment says, and the team, talent and strengthening data are types whose fields I should not guess at from here. Skipping them quietly would be misleading, because an empty result would read as a full match. So the collector keeps a NotCompared list and the report prints it. Those types can grow their own CollectDiff later and take their names off it.

BattlePlayerData's Clear tolerates null members, and its comment says a null member stays null, so DiffAgainst has to cope with that. BothPresent records an entry when exactly one side is null, and the comparison only descends when both exist. Two nulls count as agreement. Inside a ship memory I add no such checks for the property object, because GetCrc already relies on it being there.

For values I use object.Equals in a generic helper rather than an operator. The commander fields come in several types and an unconstrained generic cannot use the inequality operator. It boxes, which is fine for a diagnostic that runs on demand. Arrays go through a second helper that reports unequal lengths and then compares the shared range, so a replaced array of another size cannot push the loop out of bounds.

Attribute entries carry both the BasePropertyType name and the index. I do not reuse the trimmed name from ToString: its comment notes that TrimStart strips any leading character in the set, so it can eat into the real name. The existing text output is probably read by people through the battle manager's debug log, so I leave it alone and use the full enum name in the comparison.

One thing in ShipMemory.GetCrc does change shape. It walks the attributes itself with a literal 18, repeating what BodyProperty.GetCRC does. Since the attributes now form a nested section closed with GetCRC, I want that figure to be exactly the share that goes into the ship total, so GetCrc calls it. Unsigned wrapping addition gives the same result however the terms are grouped: a cleared memory still yields 4294967290.

Tests should pin the skill swap with its two entries and its masked ship section, and a single changed attribute whose entry appears with no masking. An attribute raised by 1 together with a skill lowered by 1 should mask the ship but not its attribute section. Two equal snapshots should give no entries while still listing the parts not compared. A null ship memory on one side should give one entry and no exception. The cleared checksum value deserves its own assertion, as that must not move.

@@ -4,9 +4,12 @@
  * ten skills and five equipped skills. Each Read pops fields in a fixed order that must match the
  * stream. BattleDataPacket reads header fields, flags, self and enemy results and a seed;
  * BattlePlayerData and TroopPropFactorData read the team, ship, commander, talents and equipment
- * behind one player. Checksums are unsigned sums that wrap on overflow.
+ * behind one player. Checksums are unsigned sums that wrap on overflow. SnapshotDiff lists the
+ * fields in which two of these snapshots disagree, which a sum alone cannot tell.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 //角色或者怪物Body属性
@@ -66,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds to diff every attribute in which this object and other disagree, under the given
+    /// section name. Entries carry the full BasePropertyType name and the index.
+    /// </summary>
+    public void CollectDiff(string name, BodyProperty other, SnapshotDiff diff)
+    {
+        diff.BeginSection(name);
+        for (int i = 0; i < m_Attrs.Length; ++i)
+        {
+            string attrName = ((BasePropertyType)i).ToString() + "[" + i + "]";
+            diff.AddValue(attrName, m_Attrs[i], other.m_Attrs[i]);
+        }
+        diff.EndSection(GetCRC(), other.GetCRC());
+    }
+
     public override string ToString()
     {
         string result = "[BodyProperty]\n";
@@ -88,13 +106,144 @@
     {
         uint result = 0;
         // Negative attributes are reinterpreted as large unsigned values, so the sum wraps modulo
-        // 2^32.
+        // 2^32. Attributes that trade values leave the sum unchanged; CollectDiff still finds them.
         foreach( int attValue in m_Attrs )
         {
             result += (uint)attValue;
         }
 
         return result;
+    }
+}
+
+//两份快照之间的逐字段差异
+public class SnapshotDiff
+{
+    //一个不一致的字段
+    public class Entry
+    {
+        public readonly string mPath;
+        public readonly string mLeft;
+        public readonly string mRight;
+
+        public Entry(string path, string left, string right)
+        {
+            mPath = path;
+            mLeft = left;
+            mRight = right;
+        }
+    }
+
+    private class Section
+    {
+        public string mPath;
+        public string mOuterPrefix;
+        public int mFirstEntry;
+    }
+
+    private readonly List<Entry> mEntries = new List<Entry>();
+    private readonly List<string> mMasked = new List<string>();
+    private readonly List<string> mNotCompared = new List<string>();
+    private readonly Stack<Section> mSections = new Stack<Section>();
+    private string mPrefix = "";
+
+    public bool HasDifference
+    {
+        get { return mEntries.Count > 0; }
+    }
+
+    public IList<Entry> Entries
+    {
+        get { return mEntries.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sections that hold differences although both checksums are equal.
+    /// </summary>
+    public IList<string> MaskedSections
+    {
+        get { return mMasked.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Parts that were left out, so that an empty result is not mistaken for a full match.
+    /// </summary>
+    public IList<string> NotCompared
+    {
+        get { return mNotCompared.AsReadOnly(); }
+    }
+
+    public void BeginSection(string name)
+    {
+        Section section = new Section();
+        section.mPath = mPrefix + name;
+        section.mOuterPrefix = mPrefix;
+        section.mFirstEntry = mEntries.Count;
+        mSections.Push(section);
+        mPrefix = section.mPath + ".";
+    }
+
+    /// <summary>
+    /// Closes the innermost section and holds its entries against the two checksums.
+    /// </summary>
+    public void EndSection(uint leftCrc, uint rightCrc)
+    {
+        Section section = mSections.Pop();
+        bool found = mEntries.Count > section.mFirstEntry;
+        if (found && leftCrc == rightCrc)
+            mMasked.Add(section.mPath);
+        // The sums disagree over something that no compared field explains.
+        if (!found)
+            AddValue("checksum", leftCrc, rightCrc);
+        mPrefix = section.mOuterPrefix;
+    }
+
+    public void AddValue<T>(string name, T left, T right)
+    {
+        if (!object.Equals(left, right))
+            mEntries.Add(new Entry(mPrefix + name, Convert.ToString(left), Convert.ToString(right)));
+    }
+
+    public void AddValues<T>(string name, T[] left, T[] right)
+    {
+        AddValue(name + ".Length", left.Length, right.Length);
+        int shared = Math.Min(left.Length, right.Length);
+        for (int i = 0; i < shared; ++i)
+        {
+            AddValue(name + "[" + i + "]", left[i], right[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when both sides exist. One missing side is recorded as a difference.
+    /// </summary>
+    public bool BothPresent(string name, object left, object right)
+    {
+        AddValue(name, left != null ? "present" : "null", right != null ? "present" : "null");
+        return left != null && right != null;
+    }
+
+    public void MarkNotCompared(string name)
+    {
+        mNotCompared.Add(mPrefix + name);
+    }
+
+    public string ToReport()
+    {
+        StringBuilder sb = new StringBuilder("[SnapshotDiff]\n");
+        foreach (Entry entry in mEntries)
+        {
+            sb.Append(entry.mPath + ": " + entry.mLeft + " / " + entry.mRight + "\n");
+        }
+        foreach (string path in mMasked)
+        {
+            sb.Append(path + ": differs under equal checksums\n");
+        }
+        foreach (string path in mNotCompared)
+        {
+            sb.Append(path + ": not compared\n");
+        }
+        return sb.ToString();
     }
 }
 
@@ -140,7 +289,8 @@
     public void Read(Session s)
     {
         // Stream order is type, 18 attributes, ten skills, then five equipped skills; each count
-        // follows the array length.
+        // follows the array length. CollectDiff compares the same fields, so a field added here
+        // belongs there too.
         s.PopRecvBuffer(out m_Type);
         m_Prop.Read(s);
 
@@ -153,6 +303,20 @@
         {
             s.PopRecvBuffer(out m_EquipSkill[i]);
         }
+    }
+
+    /// <summary>
+    /// Adds to diff every field in which this memory and other disagree, under the given section
+    /// name. It covers all that GetCrc sums, and also finds skills that merely trade places.
+    /// </summary>
+    public void CollectDiff(string name, ShipMemory other, SnapshotDiff diff)
+    {
+        diff.BeginSection(name);
+        diff.AddValue("m_Type", m_Type, other.m_Type);
+        m_Prop.CollectDiff("m_Prop", other.m_Prop, diff);
+        diff.AddValues("m_Skill", m_Skill, other.m_Skill);
+        diff.AddValues("m_EquipSkill", m_EquipSkill, other.m_EquipSkill);
+        diff.EndSection(GetCrc(), other.GetCrc());
     }
 
     //计算ShipMem的CRC值
@@ -163,10 +327,7 @@
         // 4294967290.
         uint rslt = 0;
         rslt += m_Type;
-        for (int i = 0; i < 18; i++)
-        {
-            rslt += (uint)m_Prop.m_Attrs[i];
-        }
+        rslt += m_Prop.GetCRC();
         for (int i = 0; i < 10; i++)
         {
             rslt += m_Skill[i];
@@ -253,6 +414,24 @@
         mTeamData = new PlayerTeamData();
         mTalentData = new TalentArchive();
         mTroopTopLvDta = new TroopStrengthenData();
+    }
+
+    /// <summary>
+    /// Compares the ship memory and the troop factors of two players field by field. This object is
+    /// the left side of every entry and other the right side. Parts that are not compared are named
+    /// in the result.
+    /// </summary>
+    public SnapshotDiff DiffAgainst(BattlePlayerData other)
+    {
+        SnapshotDiff diff = new SnapshotDiff();
+        if (diff.BothPresent("mShipMemory", mShipMemory, other.mShipMemory))
+            mShipMemory.CollectDiff("mShipMemory", other.mShipMemory, diff);
+        if (diff.BothPresent("mTroopFactor", mTroopFactor, other.mTroopFactor))
+            mTroopFactor.CollectDiff("mTroopFactor", other.mTroopFactor, diff);
+        diff.MarkNotCompared("mTeamData");
+        diff.MarkNotCompared("mTalentData");
+        diff.MarkNotCompared("mTroopTopLvDta");
+        return diff;
     }
 
     /// <summary>
@@ -357,7 +536,8 @@
     {
         // Commander fields come first, then eight battle-eye attribute pairs and ten commander
         // skill entries. The buff, star ID, five equipment cores, three experience bonuses and
-        // three level bonuses follow, in that order.
+        // three level bonuses follow, in that order. CollectDiff compares all of these except the
+        // equipment cores, so a field added here belongs there too.
         s.PopRecvBuffer(out mCommander.muCommanderType);
         s.PopRecvBuffer(out mCommander.muLevel);
         s.PopRecvBuffer(out mCommander.muExp);
@@ -404,6 +584,55 @@
         }
     }
 
+    /// <summary>
+    /// Adds to diff every field in which these factors and other disagree, under the given section
+    /// name. Equipment is marked as not compared.
+    /// </summary>
+    public void CollectDiff(string name, TroopPropFactorData other, SnapshotDiff diff)
+    {
+        diff.BeginSection(name);
+        CollectCommanderDiff(other.mCommander, diff);
+        diff.AddValue("m_FubenBuff", m_FubenBuff, other.m_FubenBuff);
+        diff.AddValues("m_nStarID", m_nStarID, other.m_nStarID);
+        diff.AddValues("m_ExpList", m_ExpList, other.m_ExpList);
+        diff.AddValues("m_TopLvList", m_TopLvList, other.m_TopLvList);
+        diff.MarkNotCompared("mEquipList");
+        diff.EndSection(GetCrc(), other.GetCrc());
+    }
+
+    //比较军师存档中由Read读取的字段
+    private void CollectCommanderDiff(CommanderArchive other, SnapshotDiff diff)
+    {
+        diff.BeginSection("mCommander");
+        diff.AddValue("muCommanderType", mCommander.muCommanderType, other.muCommanderType);
+        diff.AddValue("muLevel", mCommander.muLevel, other.muLevel);
+        diff.AddValue("muExp", mCommander.muExp, other.muExp);
+        diff.AddValue("mAttack", mCommander.mAttack, other.mAttack);
+        diff.AddValue("mAttackGrowth", mCommander.mAttackGrowth, other.mAttackGrowth);
+        diff.AddValue("mDefence", mCommander.mDefence, other.mDefence);
+        diff.AddValue("mDefGrowth", mCommander.mDefGrowth, other.mDefGrowth);
+        diff.AddValue("mShield", mCommander.mShield, other.mShield);
+        diff.AddValue("mShieldGrowth", mCommander.mShieldGrowth, other.mShieldGrowth);
+        diff.AddValue("mCommand", mCommander.mCommand, other.mCommand);
+        diff.AddValue("mCommandGrowth", mCommander.mCommandGrowth, other.mCommandGrowth);
+        diff.AddValue("mParam", mCommander.mParam, other.mParam);
+        diff.AddValue("mUpGradeLv", mCommander.mUpGradeLv, other.mUpGradeLv);
+        for (int i = 0; i < 8; ++i)
+        {
+            string path = "mBattleEyeAttr[" + i + "].";
+            diff.AddValue(path + "mAttrID", mCommander.mBattleEyeAttr[i].mAttrID, other.mBattleEyeAttr[i].mAttrID);
+            diff.AddValue(path + "mValue", mCommander.mBattleEyeAttr[i].mValue, other.mBattleEyeAttr[i].mValue);
+        }
+        for (int i = 0; i < 10; ++i)
+        {
+            string path = "mSkillList[" + i + "].";
+            diff.AddValue(path + "m_uSkillID", mCommander.mSkillList[i].m_uSkillID, other.mSkillList[i].m_uSkillID);
+            diff.AddValue(path + "m_uSkillType", mCommander.mSkillList[i].m_uSkillType, other.mSkillList[i].m_uSkillType);
+            diff.AddValue(path + "m_IsActive", mCommander.mSkillList[i].m_IsActive, other.mSkillList[i].m_IsActive);
+        }
+        diff.EndSection(mCommander.GetCrc(), other.GetCrc());
+    }
+
     public override string ToString()
     {
         string result = "[TroopPropFactorData]\n";
@@ -417,7 +646,8 @@
     {
         uint rslt = 0;
         // Equipment does not enter this sum. A star ID of -1 after Clean adds 0xFFFFFFFF, which
-        // after wrapping is the same as subtracting 1.
+        // after wrapping is the same as subtracting 1. Opposite changes in two fields cancel out;
+        // CollectDiff reports such a section as masked.
         rslt += m_FubenBuff;
         for (int i = 0; i < 1; i++)
         {
